Hue, Saturation, Color and Luminosity blending goes wrong when both surfaces have just one colour channel plus alpha. No blend formula applies to these modes there, so the blended value is always 255. An object painted in one of these modes over opaque content turns white, whatever either surface contains.

With a single colour channel there is no hue or saturation to carry over. Hue, Saturation and Color should therefore keep the backdrop's colour, and Luminosity should take the source's. Partial and zero alpha must composite properly. Four-channel surfaces and all the other blend modes must look as they do today.

CompositeBlended sends a row to the non-separable code only when the source has four channels and the mode is Hue or later. Every other combination goes to the separable row, including those same modes on a two-channel source. That row starts cc at 255 and relies on its switch to replace it, and its own comment says that unlisted modes leave it at 255. So the dispatch falls back to code that has no answer for these modes, and the fallback value happens to be white.

The renderer passes whatever blend mode applies to the current layer together with the current surface, so a single-colour-channel page or group using one of these modes probably gets here without anything unusual in the document. Nothing throws and the alpha is plausible, which makes the result easy to mistake for a strange blend and not a missing case.

The right answer follows from what the modes mean. Hue, Saturation and Color all keep the luminosity of the backdrop and borrow chromatic properties from the source. A single colour channel has only luminosity, so the blended colour is the backdrop. Luminosity is the reverse and gives the source. Put into the usual three-term composite, with colours already multiplied by alpha, the first case reduces to the backdrop plus the source scaled by 255 minus the backdrop alpha. The second reduces to ordinary source-over.

I could add four cases to the separable switch that set cc to oc or fc. That is shorter, but it sends the colour through the fixed-point division by alpha and back, and those truncating steps can shift a partly transparent backdrop by a level even when the mode is meant to leave it alone. It would also give surfaces with more than one colour channel a per-channel guess that I can't call correct. A small two-channel row next to the four-channel one uses the reduced formulas directly, and for Hue, Saturation and Color over an opaque backdrop it leaves the colour byte exactly as read.

Take an opaque source pixel of 200 over an opaque backdrop of 100. Today cc is 255 for all four modes, and with both alphas at 255 the blended value is all that counts, so the pixel becomes 255. With the new row, Color gives 100 plus 200 scaled by 0, which is 100. Luminosity gives 200 plus 100 scaled by 0, which is 200. For a source storing 64 with alpha 128 over the same backdrop, Color still gives 100, while Luminosity gives 64 plus 100 scaled by 127, about 114. Alpha stays 255 in both.

Transparency needs no special branch. Where the backdrop alpha is 0 and its colour is 0, Hue, Saturation and Color give the source pixel unchanged, since it is scaled by 255. Where the source pixel is fully transparent and stores 0, every mode leaves the backdrop alone. Neither formula can pass 255 as long as each stored colour is no larger than its alpha, which premultiplied pixels guarantee. This assumes TransparencyMath.Multiply is the usual rounded product over 255, which is probably so but worth checking.

I require two channels on the destination as well as on the source. The new row steps both arrays by two bytes, so with a wider destination it would quietly write wrong pixels. Such mismatched pairs keep going where they go now. The scratch buffer needs two bytes per pixel, the same as the separable row uses for that destination. The blend rows are called without the opacity argument, and I keep the new call the same, because honouring opacity is a separate question that touches every mode. Other channel counts still reach the separable row, so its comment has to say so.

A test should pin the two opaque results, 100 for Hue, Saturation and Color and 200 for Luminosity, on two-channel surfaces. It should also cover a half-transparent source, a fully transparent backdrop, and an overlap that begins away from the origin of both surfaces. A four-channel Hue case and a two-channel Multiply case, compared against present output, would show that the dispatch still sends those where it did.

@@ -677,8 +677,9 @@
 
 		/// <summary>
 		/// Composites source onto destination with a blend mode. The non-separable modes (Hue
-		/// and later) need three colour channels plus alpha, so they are used only for 4-channel
-		/// sources; otherwise the separable path runs.
+		/// and later) need three colour channels plus alpha, so their full form is used only for
+		/// 4-channel sources. Two-channel surfaces get the single-colour form of those modes;
+		/// otherwise the separable path runs.
 		/// </summary>
 		internal static void CompositeBlended(PdfRenderingSurface destination, PdfRenderingSurface source, int opacity, byte[] buffer, Mivoza.Pdf.Graphics.PdfBlendMode blendMode)
 		{
@@ -696,10 +697,20 @@
 
 			byte[] sourceRow = new byte[width * source.ChannelCount];
 
-			// The non-separable path needs four source channels and a mode at or after Hue in the
-			// enum's order. Any other combination, including those modes on sources with another
-			// channel count, uses the separable row.
-			if (source.ChannelCount == 4 && blendMode >= Mivoza.Pdf.Graphics.PdfBlendMode.Hue)
+			// The non-separable modes are those at or after Hue in the enum's order. They have a
+			// row for two channels and one for four; any other combination uses the separable row.
+			bool nonSeparable = blendMode >= Mivoza.Pdf.Graphics.PdfBlendMode.Hue;
+			// The two-channel row steps both surfaces by two bytes, so both counts are checked.
+			if (nonSeparable && source.ChannelCount == 2 && destination.ChannelCount == 2)
+			{
+				while (height-- > 0)
+				{
+					source.GetSpan(x - source.X, y - source.Y, width, sourceRow, 0);
+					BlendNonSeparableRow2(destination, x, y, sourceRow, 0, width, blendMode, buffer);
+					y++;
+				}
+			}
+			else if (nonSeparable && source.ChannelCount == 4)
 			{
 				while (height-- > 0)
 				{
@@ -746,7 +757,8 @@
 				{
 					int fc = (source[offset + f] * sAlpha) >> 8;
 					int oc = (buffer[bottomRight + f] * dAlpha) >> 8;
-					// Modes not listed in the switch leave cc at 255.
+					// Modes not listed in the switch leave cc at 255. The non-separable ones come
+					// here only for channel counts that have no row of their own.
 					int cc = 255;
 					switch (blendMode)
 					{
@@ -804,6 +816,38 @@
 
 				offset += sDepthSet;
 				bottomRight += sDepthSet;
+			}
+
+			destination.SetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
+		}
+
+		/// <summary>
+		/// Non-separable modes for one colour channel plus alpha. Such a colour has luminosity
+		/// only, so Luminosity yields the source colour and the other modes the backdrop colour.
+		/// </summary>
+		internal static void BlendNonSeparableRow2(PdfRenderingSurface destination, int x, int y, byte[] source, int offset, int width, Mivoza.Pdf.Graphics.PdfBlendMode blendMode, byte[] buffer)
+		{
+			// buffer receives two bytes per pixel here and must hold 2 * width.
+			destination.GetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
+
+			for (int i = 0; i < width; i++)
+			{
+				int f = source[offset + 1];
+				int o = buffer[2 * i + 1];
+
+				// Both colours are already multiplied by their alpha, so no division is needed.
+				if (blendMode == Mivoza.Pdf.Graphics.PdfBlendMode.Luminosity)
+				{
+					buffer[2 * i] = (byte)(source[offset] + TransparencyMath.Multiply(255 - f, buffer[2 * i]));
+				}
+				else
+				{
+					// The source shows only where the backdrop is not opaque.
+					buffer[2 * i] = (byte)(buffer[2 * i] + TransparencyMath.Multiply(255 - o, source[offset]));
+				}
+				buffer[2 * i + 1] = (byte)(o + f - TransparencyMath.Multiply(f, o));
+
+				offset += 2;
 			}
 
 			destination.SetSpan(x - destination.X, y - destination.Y, width, buffer, 0);
